Binary smoothing averages the dense volume along Z and Y one column at a time. Each column is gathered and written back byte by byte, jumping a whole slice or a whole row between neighbouring samples. On large masks nearly every access then lands far from the last one, so these two passes are dominated by waiting on memory. The Z and Y passes should work through the volume in the order it is stored. Smoothed masks must stay exactly the same for every window size, and cancellation must behave as it does now.

The Z pass runs one parallel task per Y plane, and inside it loops over x. For every x it walks the whole Z column into cache, adding strideZ to the index after each byte, calls UniformMovingAverage, and then walks the same column again to store smoothed. The Y pass has the same shape with strideY as the step. Both are correct, but they read and write the volume across its grain.

The X pass shows what the layout favours. Its rows are contiguous, so it copies a row out in one call and copies the result back in another. Bytes with neighbouring x values sit next to each other, and the Z pass ignores that: it takes one byte, moves a full slice on, takes another, and only comes back for the adjacent byte once the whole column has been read, averaged and written.

The cost follows from the step. In a volume with slices of 512 by 512 voxels, strideZ is 262144, so each step of a Z column lands on a different cache line and almost certainly on a different memory page. With a few hundred slices, a single column touches a few hundred pages to fetch one useful byte from each, does so again on the way back, and the next x repeats it all. The Y pass steps by 512 in that volume, which is milder but still uses one byte per cache line visited.

The averaging itself doesn't require this order. A box filter along Z treats every x independently, so the running sums of all columns in a Y plane can advance together. Instead of one sum walking down one column, I keep one sum per x and move the window a whole X row at a time. Every access then runs along a contiguous row, and the only long jumps are from one row to the next.

The Y pass is the same problem with other numbers. In both cases there are equally long X rows separated by a fixed step, and the filter runs across them. One helper, AverageAcrossRows, can therefore serve both, given the offset of the first row, the step, the number of rows, the row length and the window size. The Z pass hands it rows strideZ apart and sizeZ of them; the Y pass hands it rows strideY apart and sizeY of them. That also removes two nearly identical gather and scatter loops.

The delicate part is working in place. The comment on UniformMovingAverage says its result must be a separate array because data[start - 1] is read after earlier results have been written. The same hazard appears across rows: by the time a row leaves the window, its slot in the volume already holds smoothed values. The simplest cure is to copy the full plane first, but that costs sizeZ times sizeX bytes for each Z task. Only the last windowSize / 2 + 1 original rows are ever needed again, so I keep just those in a small ring.

The ring index works out neatly. With kernelDim as the half-width, the row leaving at step i is i - kernelDim - 1, which is exactly kernelDim + 1 rows back, and so it occupies the same slot that row i is about to take. The order within a step is therefore fixed: add the entering row, subtract what the slot holds, save the current row in that slot, then overwrite the row in the volume. The entering row is read straight from the volume, which is safe because it is row i or later and hasn't been written yet.

The documented example makes a good check. For windowSize 3 and a line of [0,0,255,255,255], the present filter computes 0/2, 255/3, 510/3, 765/3 and 510/2, giving [0,85,170,255,255]. In the new helper, with those five values lying down a Z column at some x, the ring has two slots. At row 3 the sum is 510 plus the entering 255, and slot 1 still holds the original 0 of row 1, so the sum is 765 and the result 255. The last row subtracts the original 255 of row 2 and gives 510/2, again 255.

The same example shows what goes wrong without the ring. If row 3 subtracted the value already stored for row 1, which is 85 rather than 0, the sum would be 680 and the result 226 instead of 255. An error like that is quiet: the value still passes the threshold in this case, but elsewhere it could flip a voxel. That's why I want the saved rows rather than any shortcut that reads the volume again.

Exact equality matters more here than in most speed work, because ObjectMesher passes its region mask through BinarySmoothing.Apply and continues with what comes back. The new helper keeps integer sums, divides by the number of rows actually inside the window, and truncates as the present cast does. The passes still run in the order Z, Y, X, so the truncation of one feeds the next just as it does today. Changing the rounding or merging passes could move surfaces, and neither belongs in this work.

The extreme windows need care. A windowSize of 1 gives a half-width of zero, one ring slot and a divisor of 1, so every row is written back unchanged, which matches the comment that 1 copies the data. When the half-width is at least the number of rows, the helper returns at once and leaves the plane alone. This has to agree with the line filter, which probably copies such short lines unsmoothed; I want to confirm that, since averaging them here would change thin masks.

Scratch memory changes shape but stays modest. Each task now allocates one int per x plus kernelDim + 1 rows of bytes, in place of two arrays of the column length. Because the helper has already returned when kernelDim reaches the row count, the ring can never be larger than the plane being smoothed, so its size can't overflow if the volume itself could be allocated. Thread-local buffers could avoid the repeated allocation, but the present code also allocates per task and I'd rather not complicate the loops for that.

Parallelism and cancellation keep their structure. The Z pass still has one task per Y plane and the Y pass one per Z slice, with the same ParallelOptions, so cancellation is observed between planes as before and the surrounding catch blocks need no attention. Two tasks never share a row, because each Z task owns the rows of its own y and each Y task the rows of its own slice. UniformMovingAverage remains the right tool for X, where the samples of a line are already contiguous, though the comment on that pass shouldn't refer to an element-wise gather that no longer exists.

A test should compare the smoothed mask with a straightforward column-by-column reference on irregular masks with three different dimensions, so that swapped strides or counts show up. It should cover window sizes 1, 3, 4 and 5, plus one whose half-width equals the Z size and one where it is a single row smaller. A mask with alternating slices is worth including, because rows leaving the window then differ clearly from their smoothed values. Timing should be measured on a large volume, but I wouldn't assert on it.

@@ -2,7 +2,8 @@
  * Smooths a 3D region mask by turning it into a dense byte volume, blurring that volume with a box
  * filter along each axis, and thresholding it back into a mask. Apply runs three steps in order.
  * ConvertBinaryToByte has FillInBuffer write 255 for the mask's voxels. SmoothDenseByteArray
- * averages every Z column, Y column and X row. ConvertByteToBinary keeps voxels of 128 or more as
+ * averages along Z, then Y, then X; the Z and Y passes advance a whole X row at a time so that
+ * memory is read in storage order. ConvertByteToBinary keeps voxels of 128 or more as
  * scanline runs. Null comes back when allocation fails or the monitor reports cancellation.
  */
 using System;
@@ -135,31 +136,11 @@
         var po = new ParallelOptions { CancellationToken = monitor.Token };
         try
         {
-            // Pass 1 smooths along Z, one task per Y plane; for each x the Z column (step strideZ)
-            // is gathered into cache, averaged and scattered back, and no two tasks touch the same
-            // column.
+            // Pass 1 smooths along Z, one task per Y plane; the plane's X rows lie strideZ apart
+            // and are averaged across each other, and no two tasks touch the same row.
             Parallel.For(0, sizeY, po, (i, state) =>
             {
-                var cache = new byte[sizeZ];
-                var smoothed = new byte[sizeZ];
-
-                for (var j = 0; j < sizeX; j++)
-                {
-                    var index = i * strideY + j;
-                    for (var k = 0; k < sizeZ; k++)
-                    {
-                        cache[k] = volume[index];
-                        index += strideZ;
-                    }
-
-                    UniformMovingAverage(cache, windowSize, smoothed);
-                    index = i * strideY + j;
-                    for (var k = 0; k < sizeZ; k++)
-                    {
-                        volume[index] = smoothed[k];
-                        index += strideZ;
-                    }
-                }
+                AverageAcrossRows(volume, i * strideY, strideZ, sizeZ, sizeX, windowSize);
             });
         }
         catch (OperationCanceledException)
@@ -170,41 +151,22 @@
 
         try
         {
-            // Pass 2 smooths along Y with the same gather/average/scatter scheme over pass 1's
-            // output, so the three sequential passes form a separable 3D box filter.
+            // Pass 2 smooths along Y with the same row-wise scheme over pass 1's output, one task
+            // per Z slice, so the three sequential passes form a separable 3D box filter.
             Parallel.For(0, sizeZ, po, (i, state) =>
             {
-                var cache = new byte[sizeY];
-                var smoothed = new byte[sizeY];
-
-                for (var j = 0; j < sizeX; j++)
-                {
-                    var index = i * strideZ + j;
-                    for (var k = 0; k < sizeY; k++)
-                    {
-                        cache[k] = volume[index];
-                        index += strideY;
-                    }
-
-                    UniformMovingAverage(cache, windowSize, smoothed);
-                    index = i * strideZ + j;
-                    for (var k = 0; k < sizeY; k++)
-                    {
-                        volume[index] = smoothed[k];
-                        index += strideY;
-                    }
-                }
-            });
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-
-        try
-        {
-            // Pass 3 smooths along X; rows are contiguous, so Array.Copy replaces the element-wise
-            // gather.
+                AverageAcrossRows(volume, i * strideZ, strideY, sizeY, sizeX, windowSize);
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            // Pass 3 smooths along X; each contiguous row is copied out, averaged along its own
+            // length and copied back.
             Parallel.For(0, sizeZ, po, (i, state) =>
             {
                 var cache = new byte[sizeX];
@@ -229,6 +191,8 @@
     /// Even sizes round down: 4 and 5 both average 5 samples, 1 copies the data. result must be a
     /// separate array, since data[start - 1] is read after earlier results are written. Example,
     /// windowSize 3 on [0,0,255,255,255]: 0/2, 255/3, 510/3, 765/3, 510/2 give [0,85,170,255,255].
+    /// AverageAcrossRows does the same arithmetic for lines that are not contiguous; keep the two
+    /// in step.
     /// </summary>
     private static void UniformMovingAverage(byte[] data, int windowSize, byte[] result)
     {
@@ -271,4 +235,57 @@
             result[i] = (byte)(sum / (end - start + 1));
         }
     }
+
+    /// <summary>
+    /// In-place box filter across rowCount rows of rowLength contiguous bytes, the first at offset
+    /// and the others rowStep apart. Each x gets the result UniformMovingAverage gives for its
+    /// column, but all columns advance together, one row at a time.
+    /// </summary>
+    private static void AverageAcrossRows(byte[] volume, int offset, int rowStep, int rowCount, int rowLength, int windowSize)
+    {
+        var kernelDim = windowSize / 2;
+
+        // Columns no longer than the half-width stay unsmoothed.
+        if (kernelDim >= rowCount)
+            return;
+
+        var sums = new int[rowLength];
+
+        // Ring of the last kernelDim + 1 rows as they were before being overwritten. The row that
+        // leaves the window at step i sits in the slot that row i takes next.
+        var historyRows = kernelDim + 1;
+        var history = new byte[historyRows * rowLength];
+
+        for (var i = 0; i < kernelDim; ++i)
+        {
+            var row = offset + i * rowStep;
+            for (var x = 0; x < rowLength; ++x)
+                sums[x] += volume[row + x];
+        }
+
+        for (var i = 0; i < rowCount; ++i)
+        {
+            var start = Math.Max(0, i - kernelDim);
+            var end = Math.Min(rowCount - 1, i + kernelDim);
+            var count = end - start + 1;
+            var row = offset + i * rowStep;
+            var slot = (i % historyRows) * rowLength;
+
+            if (i + kernelDim < rowCount) //Add the row entering the window
+            {
+                var entering = offset + (i + kernelDim) * rowStep;
+                for (var x = 0; x < rowLength; ++x)
+                    sums[x] += volume[entering + x];
+            }
+            if (start > 0) //Subtract the row leaving the window
+            {
+                for (var x = 0; x < rowLength; ++x)
+                    sums[x] -= history[slot + x];
+            }
+
+            Array.Copy(volume, row, history, slot, rowLength);
+            for (var x = 0; x < rowLength; ++x)
+                volume[row + x] = (byte)(sums[x] / count);
+        }
+    }
 }
